When several measurement protocols are selected, the battery data exploration control shows only the first one, and nothing in it tells the user that more are selected. To look at another protocol, the user has to go back and change the selection.

The user should be able to step back and forth through all selected protocols inside this control and see the current position and the total count. A new selection should still open on its first protocol. With one protocol or none selected, the control should look and behave as it does today.

The handler ControllerActionEventChanel reacts only to EALaboratorySelectionMeasProtEventArgs. When the controller's SelectedMeasProtocolsList is non-null and has a Count above zero, it passes element 0 to UpdateView; otherwise it calls ResetView. Its own comment says that with several protocols selected only the first is displayed. Everything from index 1 onwards is dropped without a sign to the user, so this is a limit of the control and not an accident in the data.

The need is therefore navigation plus a hint that there is something to navigate. A label with the position and the total covers the hint, and two buttons cover the movement. I want this inside the hosting control because it already knows the selection and already decides which protocol reaches the view. The form that owns the control creates it with the parameterless constructor and disposes it, and neither of those has to change.

An alternative is to host one view per selected protocol, stacked or in tabs. That multiplies live views, and the marker and evaluation-object events that the header comment describes would then come from several sources at once. The rest of the program has probably only ever dealt with one hosted view here. Keeping a single view and swapping its model matches how the header describes the class: the view is rebuilt only when the runtime type changes and otherwise just receives the new model.

A combo box listing the protocols would be richer than two buttons, but it needs a caption for each entry. Nothing in the lines I work on uses a title or name of IBCPMeasParameters, and I do not want to guess at one or fall back on ToString, which may give only a type name. A position such as "2 / 3" needs no property of the protocol and no translation, and neither do "<" and ">" as button texts.

The next question is whether to read Controller.SelectedMeasProtocolsList again on every click or to remember the selection. I prefer to copy the entries into a private list when the selection action arrives. The index, the total and the enabled state of the buttons then all refer to the same set until the next selection action. If the controller changed its list between two clicks, a live read could run past the end or show a count that no longer fits the label. The copy uses an index loop, because Count and the indexer are exactly what the present code already uses on that list.

Every selection action starts again at index 0. That is what happens today, and I keep it even though a user who has paged to the third protocol and then extends the selection lands on the first again. Trying to stay on the same protocol would mean that a selection no longer always opens on its first entry, and other parts of the program may count on that. It is also easy to explain: a new selection begins at its beginning.

Take a selection of three protocols A, B and C. Under the present lines Count is 3, UpdateView receives A, and B and C cannot be reached from this control. Under the new lines the list holds all three, ShowSelectedProtocol(0) shows A, and the bar reads "1 / 3" with the back button disabled and the forward button enabled. One click forward passes B to UpdateView and the label reads "2 / 3" with both buttons enabled. A second click passes C, the label reads "3 / 3", and the forward button is disabled.

Now take a selection of just A. Today UpdateView receives A, and it still does. The bar is visible only when the remembered list has more than one entry, so here it stays hidden. A hidden docked panel takes no space in Windows Forms, which leaves the filling host panel the whole client area. With an empty or null selection the list is empty, ResetView runs as before, and the bar is hidden in case the previous selection had shown it.

Hiding the bar belongs in the selection handler and not in ResetView. ResetView is probably also used while one view is being replaced by another, and the bar must survive that, since stepping from one protocol type to a different one is exactly when it is in use. So the empty branch calls ResetView and then UpdateNavigationBar as two separate steps.

The controller may have no view for some protocol type. In a mixed selection that should not trap the user on an empty page. ShowSelectedProtocol stores the index and refreshes the bar before it calls UpdateView, and it does not look at the boolean that UpdateView returns. If B has no view, the host area is probably just empty while the label reads "2 / 3" and both buttons still work. Skipping B silently would make the count look wrong, so I would rather show the gap.

The buttons are disabled at both ends instead of wrapping round. With wrap-around, a user comparing protocols could pass from the last to the first without noticing, and the disabled state makes the limits plain. It also means the click handlers can simply add or subtract one: the back button is enabled only when the index is above 0, and the forward button only when it is below Count minus 1. When the bar is hidden, neither button can be clicked at all.

New resistance values should keep refreshing whatever is on screen. The lines at the end of that handler call UpdateView with _currentMeasObject, the remembered protocol, and not with the first entry of the selection. After the user pages to B, B should therefore be the one that is refreshed, provided UpdateView records what it was given, as the header comment suggests. No change is needed there, but it is worth confirming, because jumping back to A on every reading would make the navigation useless during a running measurement.

The layout needs some care. Windows Forms docks the children of a container starting from the end of its Controls collection, so the filling host panel has to be added first and the top bar after it; otherwise the bar would cover the upper edge of the hosted view. The same holds inside the bar, where the filling label goes in before the two buttons. The bar is 24 pixels high and starts with Visible set to false, so the control looks as it does now until a multiple selection arrives. The new controls are children of this one, so its normal disposal takes care of them.

A test with a stub controller should pin down a few things. A selection of three opens on the first protocol with "1 / 3", and clicking forward twice hands the second and then the third to the view and ends with the forward button disabled. A new selection made after paging opens on its own first entry, and going from three protocols to one or none hides the bar. A mixed selection whose middle type has no view must still let the user reach the last protocol. It is also worth checking that a resistance value arriving after paging updates the protocol on screen.

@@ -4,8 +4,11 @@
  * none is selected. The view is rebuilt only when the protocol's runtime type changes; otherwise
  * the same view just receives the new model. Marker and evaluation-object events raised by the
  * hosted view are passed back to the controller, and new-value notifications refresh the view with
- * the remembered protocol.
+ * the remembered protocol. When several protocols are selected, a navigation bar above the view
+ * shows the position within the selection and lets the user step through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MeldaTra.Parameters.Contracts;
@@ -19,7 +22,15 @@
 	{
 		private IBCMMeasurementExploreDataControl _measurementExploreDataControl;
 		private IBCPMeasParameters _currentMeasObject;
+		// Copy of the controller's selection, taken when the selection action arrives, so that
+		// position, count and buttons always refer to the same set of protocols.
+		private readonly List<IBCPMeasParameters> _selectedMeasProtocols = new List<IBCPMeasParameters>();
+		private int _selectedProtocolIndex;
 		private Panel panHostDataControl;
+		private Panel panProtocolNavigation;
+		private Button butPreviousProtocol;
+		private Button butNextProtocol;
+		private Label lblProtocolPosition;
 		private System.ComponentModel.IContainer components = null;
 
 		// constructor
@@ -31,14 +42,24 @@
 
 		protected override void ControllerActionEventChanel(object sender, EALaboratoryBaseEventArgs e)
 		{
-			// Only protocol-selection actions are handled; with several protocols selected, only
-			// the first one is displayed.
+			// Only protocol-selection actions are handled. A new selection always opens on its
+			// first protocol; the others are reached through the navigation bar.
 			if (e is EALaboratorySelectionMeasProtEventArgs)
 			{
-				if (Controller.SelectedMeasProtocolsList != null && Controller.SelectedMeasProtocolsList.Count > 0)
-					UpdateView(Controller.SelectedMeasProtocolsList[0]);
+				_selectedMeasProtocols.Clear();
+				if (Controller.SelectedMeasProtocolsList != null)
+				{
+					for (int i = 0; i < Controller.SelectedMeasProtocolsList.Count; i++)
+						_selectedMeasProtocols.Add(Controller.SelectedMeasProtocolsList[i]);
+				}
+
+				if (_selectedMeasProtocols.Count > 0)
+					ShowSelectedProtocol(0);
 				else
+				{
 					ResetView();
+					UpdateNavigationBar();
+				}
 			}
 		}
 		
@@ -134,6 +155,43 @@
 				UpdateView(_currentMeasObject);
 		}
 
+		/// <summary>
+		/// Shows the protocol at the given position of the current selection. The bar is updated
+		/// even if the controller has no view for that protocol, so the user can still step on.
+		/// </summary>
+		private void ShowSelectedProtocol(int index)
+		{
+			_selectedProtocolIndex = index;
+			UpdateNavigationBar();
+			UpdateView(_selectedMeasProtocols[index]);
+		}
+
+		/// <summary>
+		/// The bar is only visible when there is more than one protocol to step through. The
+		/// buttons are disabled at the ends of the selection, which keeps the index in range.
+		/// </summary>
+		private void UpdateNavigationBar()
+		{
+			int count = _selectedMeasProtocols.Count;
+			if (count > 1)
+			{
+				lblProtocolPosition.Text = (_selectedProtocolIndex + 1) + " / " + count;
+				butPreviousProtocol.Enabled = _selectedProtocolIndex > 0;
+				butNextProtocol.Enabled = _selectedProtocolIndex < count - 1;
+			}
+			panProtocolNavigation.Visible = count > 1;
+		}
+
+		private void ButPreviousProtocolClick(object sender, EventArgs e)
+		{
+			ShowSelectedProtocol(_selectedProtocolIndex - 1);
+		}
+
+		private void ButNextProtocolClick(object sender, EventArgs e)
+		{
+			ShowSelectedProtocol(_selectedProtocolIndex + 1);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -146,6 +204,10 @@
 		private void InitializeComponent()
 		{
 			panHostDataControl = new Panel();
+			panProtocolNavigation = new Panel();
+			butPreviousProtocol = new Button();
+			butNextProtocol = new Button();
+			lblProtocolPosition = new Label();
 			SuspendLayout();
 			panHostDataControl.BackColor = SystemColors.ControlLightLight;
 			panHostDataControl.Dock = DockStyle.Fill;
@@ -153,9 +215,38 @@
 			panHostDataControl.Name = "panHostDataControl";
 			panHostDataControl.Size = new Size(347, 299);
 			panHostDataControl.TabIndex = 1;
+			butPreviousProtocol.Dock = DockStyle.Left;
+			butPreviousProtocol.Name = "butPreviousProtocol";
+			butPreviousProtocol.Size = new Size(28, 24);
+			butPreviousProtocol.TabIndex = 0;
+			butPreviousProtocol.Text = "<";
+			butPreviousProtocol.UseVisualStyleBackColor = true;
+			butPreviousProtocol.Click += ButPreviousProtocolClick;
+			lblProtocolPosition.Dock = DockStyle.Fill;
+			lblProtocolPosition.Name = "lblProtocolPosition";
+			lblProtocolPosition.TabIndex = 1;
+			lblProtocolPosition.TextAlign = ContentAlignment.MiddleCenter;
+			butNextProtocol.Dock = DockStyle.Right;
+			butNextProtocol.Name = "butNextProtocol";
+			butNextProtocol.Size = new Size(28, 24);
+			butNextProtocol.TabIndex = 2;
+			butNextProtocol.Text = ">";
+			butNextProtocol.UseVisualStyleBackColor = true;
+			butNextProtocol.Click += ButNextProtocolClick;
+			// Docking runs from the last added control to the first, so the filling control of
+			// each container has to be added before the ones docked to its edges.
+			panProtocolNavigation.Controls.Add(lblProtocolPosition);
+			panProtocolNavigation.Controls.Add(butPreviousProtocol);
+			panProtocolNavigation.Controls.Add(butNextProtocol);
+			panProtocolNavigation.Dock = DockStyle.Top;
+			panProtocolNavigation.Name = "panProtocolNavigation";
+			panProtocolNavigation.Size = new Size(347, 24);
+			panProtocolNavigation.TabIndex = 0;
+			panProtocolNavigation.Visible = false;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(panHostDataControl);
+			Controls.Add(panProtocolNavigation);
 			Name = "MeasLaborDataExplorationHostControl";
 			Size = new Size(347, 299);
 			ResumeLayout(false);
